An exploding barrel treats every collider in its blast radius as a separate victim. A player or enemy built from several colliders gets BoomDie once per collider, and an enemy receives the outward push once per collider, so it flies off several times harder than a single-collider enemy. The push direction is also unreliable. An enemy sitting on the blast centre gets no push at all, and one at a different depth from the barrel gets a weakened push or none. Each victim should be hit exactly once per explosion and always be thrown outward at full strength.

Boom gathers everything inside boom_R with Physics2D.OverlapCircleAll and then walks the resulting Collider2D array twice. The first pass calls PlayerCtrl.BoomDie for every collider tagged "Player". The second pass calls EnemyCtrl.BoomDie for every collider tagged "enemy", adds a force of 1000 along the normalized vector from the first child to the enemy, and sets its angular velocity to 360. The array holds colliders, not bodies, so nothing stops one body from appearing more than once. A capsule body with a separate feet box, or an enemy with a trigger plus a solid collider, is listed twice. It then gets BoomDie twice, and AddForce is applied twice in the same frame, so that enemy is pushed with 2000 while a single-collider enemy gets 1000. Barrels do not have this problem, because the isZha check at the top of Boom already makes repeat calls return.

The direction has two separate flaws. The vector is built from two Vector3 positions and normalized in three dimensions, and only then passed to the 2D AddForce, which drops z. If the enemy's position equals the blast centre's, the vector is zero, normalized returns zero, and the enemy is killed but not moved. If the enemy and the barrel's child sit at different z, part of the unit length goes into z and is thrown away. An enemy at (3,1,0) with the centre at (2,1,-1) gives (1,0,1), which normalizes to about (0.707,0,0.707), so the push is about 707 instead of 1000. An enemy at (2,1,0) with the centre at (2,1,-1) gets no push at all.

I deduplicate by component rather than by collider. Two hash sets, one of PlayerCtrl and one of EnemyCtrl, are filled as the loops run, and HashSet.Add returning false means this body was already handled, so it is skipped. Keying on the component that GetComponent already returns keeps the lookup exactly as it is today. I considered keying on the GameObject, but that would add a second notion of identity for no gain. The enemy branch sits inside an if/else-if with nothing after it in the loop, so a continue when Add fails is safe and keeps the nesting flat. A tagged collider without the component behaves as before: Add takes the null once and the following BoomDie call fails the same way it does now. I am not changing that, because this task is about duplicates, not missing components.

For the direction I cast the difference to Vector2 before normalizing, so depth never takes any of the length. When the planar distance is below 0.01, which I check as sqrMagnitude below 0.0001, I fall back to Vector2.up. Up is the natural choice for a barrel blowing up underneath something, and it matches where the tongBoom effect is spawned, 0.3 above the barrel. The threshold sits above the point where normalized gives up and returns zero, so the fallback takes over before the vector becomes unstable.

The first child's position is read in three places today and would be read again for the direction, so I read it once into a local right after the overlap query and use it in both loops. The value is the same, because Destroy only takes effect at the end of the frame. The existing comment next to Destroy still holds, since the GetChild call still comes after it. The comment above the push is extended to mention the planar direction and the fallback.

HashSet needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. Nothing public changes. Boom keeps its signature, and the order of effects stays the same: all players first, then enemies and barrels in array order.

Take an enemy with two colliders at (4,1,0) and the blast centre at (2,1,0). Today EnemyCtrl.BoomDie runs twice and the rigidbody receives (1,0)*1000 twice. Afterwards BoomDie runs once and the force is (1000,0) once. An enemy at exactly (2,1,0) gets zero force today and (0,1000) afterwards.

A test should put a two-collider enemy and a two-collider player inside the radius and check that each BoomDie is counted once and that the enemy's velocity matches a single-collider enemy at the same distance. It should also place an enemy exactly on the centre and one with a different z from the barrel, and check that both end up moving with the full push.

@@ -8,6 +8,7 @@
 using proCarMaker;
 using PathologicalGames;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class TongCtrl : MonoBehaviour
 {
@@ -41,21 +42,41 @@
         Destroy(gameObject);
 
         Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position, boom_R);//获取碰撞体的个数并且保存到colls数组里面；
+        // A body with several colliders shows up once per collider; these sets make sure each
+        // player and enemy is hit only once per blast.
+        HashSet<PlayerCtrl> hitPlayers = new HashSet<PlayerCtrl>();
+        HashSet<EnemyCtrl> hitEnemies = new HashSet<EnemyCtrl>();
+        Vector3 boomPos = transform.GetChild(0).position;
         for (int i = 0; i < colls.Length; i++)
         {
             if (colls[i].tag == "Player")
             {
-                colls[i].GetComponent<PlayerCtrl>().BoomDie(transform.GetChild(0).position);
+                PlayerCtrl player = colls[i].GetComponent<PlayerCtrl>();
+                if (hitPlayers.Add(player))
+                {
+                    player.BoomDie(boomPos);
+                }
             }
         }
         for (int i = 0; i < colls.Length; i++)
         {
             if (colls[i].tag == "enemy")
             {
-                colls[i].GetComponent<EnemyCtrl>().BoomDie(transform.GetChild(0).position);
+                EnemyCtrl enemy = colls[i].GetComponent<EnemyCtrl>();
+                if (!hitEnemies.Add(enemy))
+                {
+                    continue;
+                }
+                enemy.BoomDie(boomPos);
                 // The push points from the blast centre, which is the first child, out to the
-                // enemy.
-                colls[i].transform.GetComponent<Rigidbody2D>().AddForce((colls[i].transform.position - transform.GetChild(0).position).normalized * 1000);
+                // enemy. It is worked out in the plane so a depth difference cannot shrink it,
+                // and an enemy sitting on the centre is thrown straight up.
+                Vector2 pushDir = (Vector2)(colls[i].transform.position - boomPos);
+                if (pushDir.sqrMagnitude < 0.0001f)
+                {
+                    pushDir = Vector2.up;
+                }
+                colls[i].transform.GetComponent<Rigidbody2D>().AddForce(pushDir.normalized * 1000);
                 colls[i].transform.GetComponent<Rigidbody2D>().angularVelocity = 360;
             }
             else if (colls[i].tag == "Tong")
